Init on BonusAwardItem_UIData loses widgets it should bind. A widget that is hidden when Init runs, such as a bonus tag saved inactive, stays unbound, so it can never be shown through its property. A later export that reuses a name with the wrong component type wipes out a good binding. A second Init on another root leaves missing widgets pointing into the previous item.

Hidden widgets should be bound without being shown, visible ones should still win a shared name, wrong-typed exports should be ignored, and bindings should come only from the latest root that has exports.

Init activates the root it is given and then calls GetComponentsInChildren with no argument. That form returns only components on active objects. Activating the root helps the root itself, but a child carrying its own inactive flag never reaches the loop, and the present comment says as much. The field meant for that child keeps whatever it had, which on a fresh object is null.

The class contract turns this into a silent failure. Until a widget is bound, its properties read false or empty and its setters do nothing. A tag that starts hidden is exactly the widget someone later wants to switch on, and the switch has no effect. BonusAwardItem sets bonusTag_Active to false straight after Init and then copies bonusTag into its own field, so a tag that was already hidden probably leaves it holding null with no sign of trouble.

Take an item whose "Sprite" export sits on an inactive child. Today the scan skips it, bonusTag is null, and setting bonusTag_Active to true leaves it reading false. With inactive children included, bonusTag is that child, the property still reads false right after Init because nothing activates it, and setting it to true turns its own flag on. The tag then appears on screen as long as its parents are active.

Simply passing true to the existing scan is not quite enough. When two exports share a name, the later one in scan order wins, and the names here are generic: "Label", "Image", "Root", "Sprite". Widening the scan brings in hidden objects that may reuse one of those names, and a hidden one further down could take a field away from the visible widget that holds it today. That would trade one lost binding for another.

So I bind twice: first from everything, then from the active components alone, using the same call as now. The second pass overwrites the first, so any name with a usable visible export ends up on the same visible widget as before, and hidden widgets only fill what is left. I prefer this to testing activeInHierarchy on each component, because reusing the existing scan keeps its notion of visible instead of restating it. The cost is one extra traversal per Init, which I accept for a setup step.

Two passes need the matching loop in a form that can run twice, so it becomes a private method taking the component array. The name comparisons and their order do not move. IconDisplay.Init has to stay in Init, after both passes, so that the display receives the final icon once and not an intermediate one from the first pass.

The second weakness is in the casts. The branches for awardCount, awardIcon and awardName assign the result of an `as` cast directly, so an export with the right name but another component type stores null over a good value. Suppose an export named "Image" carries a UIFilledTexture and a later one with the same name carries a UILabel. Today awardIcon ends as null and IconDisplay.Init receives null. If the cast result is assigned only when it is not null, awardIcon stays on the texture and the display gets it.

This matters more once hidden objects take part, since there are more chances for a name to be reused with another type. It also settles a mixed case sensibly: if the visible export has the wrong type and a hidden one has the right type, the field keeps the hidden one. awardItemCopy takes the component's GameObject without a cast, so this failure does not apply to it and its branch can stay as it is.

Ignoring bad casts has a side effect on repeated use. Today a wrong-typed export on a second root at least clears the field; ignored, it would leave the first root's widget in place, just as an absent export already does. Either way the properties would act on the wrong item. I therefore clear all five fields before binding, so everything bound afterwards comes from the current root. Clearing only the three typed fields would leave awardItemCopy and bonusTag with the same leftover problem.

The position of that clearing is deliberate. A null root still returns before anything happens, and a root with no UIProgramData at all still returns early, leaving both the fields and IconDisplay untouched. Clearing earlier would empty the fields while the display still held the previous icon. The early return does become rarer: a root whose only components are hidden now goes on to bind them and to initialise IconDisplay, which is the outcome I want.

One consequence concerns cleanup, because Delete destroys the object bound as awardItemCopy. A hidden object exported as "Root" can now be bound, and so destroyed there, where before it was missed. Conversely, after a second Init on a root without that export, the first root's object is no longer the one Delete acts on. Both follow from the field describing the current root. BonusAwardItem creates a new BonusAwardItem_UIData before its Init, so the second case probably does not arise there, though any other user that reinitialises an instance should be checked.

Tests should pin down a hidden "Sprite" child being bound, reading inactive, and reading active after the setter. They should cover a visible and a hidden "Label" in both orders with the visible one winning, and a wrong-typed "Image" after a good one leaving awardIcon intact. A second Init on a root lacking the tag should give a null bonusTag, while a null root and a root with no components should change nothing. The comments on scanning, casting and the null icon must be updated too, since the first two describe behaviour that no longer holds and the last leaves out the case where every export of that name has the wrong type.

@@ -1,7 +1,9 @@
 /*
  * Finds a UI item's exported widgets under a root object and keeps them in typed fields, then
  * offers null-guarded properties to show, enable or set text on them. Init matches each export's
- * VariableName against the fixed name strings. Until Init has bound a widget, its properties read
+ * VariableName against the fixed name strings, looking at hidden children as well as visible ones,
+ * and ignores an export whose component is not of the field's type. Each Init that finds
+ * components to read first drops what an earlier Init bound. Until a widget is bound, its properties read
  * false or empty and their setters do nothing. IconDisplay receives the bound icon at the end of
  * Init and is torn down in Delete, which also destroys the object bound as awardItemCopy.
  */
@@ -36,14 +38,38 @@
         // A null root returns before any binding, so the fields and IconDisplay stay as they were.
         if (null == InRoot)
             return;
-        // The root is activated first because GetComponentsInChildren with no argument skips
-        // inactive objects. This lets an inactive root be scanned, but children that are
-        // themselves inactive are still skipped.
+        // The root is activated first so that its own flag does not make every widget under it
+        // count as hidden. Children keep whatever active state they have.
         InRoot.SetActive(true);
-        tempDataArray = InRoot.GetComponentsInChildren<UIProgramData>();
-        // Returning here when nothing is found also skips IconDisplay.Init.
+        // Passing true returns inactive children too, so a widget saved hidden can still be bound.
+        tempDataArray = InRoot.GetComponentsInChildren<UIProgramData>(true);
+        // Returning here when nothing is found also skips IconDisplay.Init and leaves any earlier
+        // bindings as they were.
         if (tempDataArray == null || tempDataArray.Length < 1)
             return;
+        // Start empty, so a widget this root lacks does not keep pointing into an earlier root.
+        awardCount = null;
+        awardIcon = null;
+        awardItemCopy = null;
+        awardName = null;
+        bonusTag = null;
+        // Bind from every component first, then again from the active ones alone. The second pass
+        // overwrites the first, so a hidden widget is kept only where no visible one of the right
+        // type shares its export name.
+        BindExports(tempDataArray);
+        BindExports(InRoot.GetComponentsInChildren<UIProgramData>());
+        // awardIcon may still be null here if no export of its name carried a UIFilledTexture.
+        if (null != IconDisplay)
+            IconDisplay.Init(awardIcon);
+    }
+
+    /// <summary>
+    /// Stores each export with a known name in its field. Fields without a usable export in the
+    /// array are left alone, which lets Init run this over two arrays in turn.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BindExports(UIProgramData[] tempDataArray)
+    {
         for (int i = 0; i < tempDataArray.Length; i++)
         {
             UIProgramData tempData = tempDataArray[i];
@@ -56,24 +82,33 @@
                     if (exportData == null)
                         continue;
                     // Each export binds at most one field. If two exports share a name, the later
-                    // one in scan order overwrites the earlier. An `as` cast that fails stores
-                    // null, even over a value bound earlier.
+                    // one in scan order overwrites the earlier. An export whose component is not
+                    // of the field's type is ignored, so a value bound earlier stands.
                     if (awardCount_Name == exportData.VariableName)
-                        awardCount = exportData.UIComponent as UILabel;
+                    {
+                        UILabel countLabel = exportData.UIComponent as UILabel;
+                        if (null != countLabel)
+                            awardCount = countLabel;
+                    }
                     else if (awardIcon_Name == exportData.VariableName)
-                        awardIcon = exportData.UIComponent as UIFilledTexture;
+                    {
+                        UIFilledTexture iconTexture = exportData.UIComponent as UIFilledTexture;
+                        if (null != iconTexture)
+                            awardIcon = iconTexture;
+                    }
                     else if (awardItemCopy_Name == exportData.VariableName)
                         awardItemCopy = tempData.gameObject;
                     else if (awardName_Name == exportData.VariableName)
-                        awardName = exportData.UIComponent as UILabel;
+                    {
+                        UILabel nameLabel = exportData.UIComponent as UILabel;
+                        if (null != nameLabel)
+                            awardName = nameLabel;
+                    }
                     else if (bonusTag_Name == exportData.VariableName)
                         bonusTag = tempData.gameObject;
                 } // for (int j = 0; j < tempData.ExportData.Length; j++)
             } // if(tempData.ExportData != null && tempData.ExportData.Length > 0)
         } // for (int i = 0; i < tempDataArray.Length; i++)
-        // awardIcon may still be null here if no export matched its name.
-        if (null != IconDisplay)
-            IconDisplay.Init(awardIcon);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,7 +259,8 @@
     
     /// <summary>
     /// Toggles the GameObject that holds the bonus tag's UIProgramData, so any children under it
-    /// are shown or hidden with it.
+    /// are shown or hidden with it. A tag that was hidden when Init ran is bound too and reads
+    /// false until it is set to true.
     /// </summary>
     public bool bonusTag_Active
     {
